Setting a pitch scale on this mapping is harder than it should be. Values added to the list that Scale starts with are silently ignored: no scale is written and the mapping does not count as changed. Common musical scales can also only be given as raw numbers, which every user has to look up. Values added to the existing list should be written like those of an assigned list. It should also be possible to pick a common scale, such as major or minor pentatonic, by name, with an unknown name refused at once. An explicit list wins over a name, and existing output otherwise stays as it is.

The constructor gives Scale and Scale_DefaultValue the very same list object, and ToHashtable decides whether to write scale with `Scale != Scale_DefaultValue`. For a List of double that is a reference comparison. It answers whether somebody assigned another list, not whether the scale holds anything. For the string settings around it the same pattern works well, because strings compare by value. For the list it leaves a trap, and the comment above the check even records it.

The trap matters because a property that starts as an empty, non-null list invites `Scale.Add(...)` or a collection initializer without `new`. Take a mapping where the caller adds 0, 4 and 7 to Scale and touches nothing else. Under the present lines both properties still point to one object, the comparison is false, and scale is not added. IsDirty asks whether the table has more than zero entries, so it says false as well, and the parent options probably skip the whole mapping. The chart then plays with its default pitches and nothing tells the caller why.

The second awkwardness is that Scale is a bare list of numbers. The charting library reads them, as far as I know its options, as semitone offsets from a root note. Someone who wants a major scale has to know that this means 0, 2, 4, 5, 7, 9, 11. There is a small set of scales that people ask for by name, and this class is the natural place to know them, since it is the one that turns the pitch settings into output.

For the first problem I keep the reference comparison and add a count check beside it, in IsScaleSet. The other fix that suggests itself is to compare contents, or to give Scale_DefaultValue its own empty list. A content comparison would stop writing a newly assigned empty list, which today comes out as an empty scale and may be a deliberate way to override something. A separate default list would make every untouched mapping look changed. The combined test does neither: another list is always written, and the original list is written once it has values. A null assigned to Scale also behaves as now, because the reference comparison is already true and the count is never read.

For names I add a string property, ScaleName, next to Scale, with its own ScaleName_DefaultValue in the manner of its neighbours. An enum would give compile-time checking, but the other choices here, such as MapTo and Within, are plain strings, and a nested enum under this very long class name would be painful to type. The name itself must never reach the output, because the charting library probably has no such pitch option. It is translated into the list it stands for and written under the existing scale key.

I considered letting the ScaleName setter simply overwrite Scale. That is less code, but the result would then depend on the order of assignments in an object initializer, and setting the name would destroy a list the caller had filled. Resolving the name in ToHashtable avoids both. The rule is that an explicit scale wins, whichever property is set first, and the name is only used when Scale is untouched. Each use copies the numbers into a fresh list, so nobody who receives the table can alter the shared definitions, and the value under scale remains a List of double as before.

An unknown name is the one new way to go wrong. If it were found only during conversion, the failure would surface while the chart renders, far from the mistake. So the setter checks the name and throws an ArgumentException that lists the known names. Null is accepted and means no named scale, which lets a caller undo the choice. The lookup ignores case, so `Major` and `major` are the same thing.

With ScaleName set to `minorPentatonic` and everything else untouched, the table gets one entry, scale with 0, 3, 5, 7, 10, and IsDirty becomes true. If the caller also adds 0, 4 and 7 to Scale, those three values are written instead. A mapping where neither is touched still adds no scale. The visible difference for existing code is limited to callers who already add to the initial list: their values start to take effect, which is what they were asking for.

Two neighbouring matters stay as they are. The header says that ToJSON serializes a table cached by ToHashtable or IsDirty, so a name chosen after that first conversion probably has no effect, just like the other settings. Custom keys are added after the typed ones, so it still has to be checked what happens when a caller supplies a custom scale key and also fills Scale in place. I expect the typed value to win.

Tests should pin down the in-place case, a newly assigned empty list still being written, and the untouched mapping staying clean. For names they should cover one lookup with different casing, an explicit list beating a name in both assignment orders, null clearing the choice, and the exception for an unknown name. It is also worth asserting that no scaleName key shows up in the table, and that changing a returned list leaves the next mapping's values intact. The header comment and the one above the scale check both need rewording, since they describe the old rule.

@@ -1,20 +1,39 @@
 /*
- * Holds five pitch mapping settings plus custom fields and converts them into a hashtable that
- * keeps only values differing from their defaults, then into JSON. The constructor stores each
- * default beside its property so that ToHashtable can compare the two. Custom keys are added after
- * the typed ones. ToJSON serializes the cached table h that ToHashtable or IsDirty filled.
+ * Holds five pitch mapping settings, a scale name and custom fields, and converts them into a
+ * hashtable that keeps only values differing from their defaults, then into JSON. The constructor
+ * stores each default beside its property so that ToHashtable can compare the two. Scale also
+ * counts as changed once it holds values, and ScaleName is written as the values of that scale,
+ * never as a name. Custom keys are added after the typed ones. ToJSON serializes the cached table
+ * h that ToHashtable or IsDirty filled.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
     public class PlotOptionsWaterfallSonificationDefaultInstrumentOptionsMappingPitch : BaseObject
     {
+        // Semitone offsets from the root note for each name that ScaleName accepts.
+        private static readonly System.Collections.Generic.Dictionary<string, double[]> NamedScales =
+            new System.Collections.Generic.Dictionary<string, double[]>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "major", new double[] { 0, 2, 4, 5, 7, 9, 11 } },
+                { "minor", new double[] { 0, 2, 3, 5, 7, 8, 10 } },
+                { "harmonicMinor", new double[] { 0, 2, 3, 5, 7, 8, 11 } },
+                { "dorian", new double[] { 0, 2, 3, 5, 7, 9, 10 } },
+                { "phrygian", new double[] { 0, 1, 3, 5, 7, 8, 10 } },
+                { "lydian", new double[] { 0, 2, 4, 6, 7, 9, 11 } },
+                { "mixolydian", new double[] { 0, 2, 4, 5, 7, 9, 10 } },
+                { "majorPentatonic", new double[] { 0, 2, 4, 7, 9 } },
+                { "minorPentatonic", new double[] { 0, 3, 5, 7, 10 } }
+            };
+
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
+        private string scaleName;
         public PlotOptionsWaterfallSonificationDefaultInstrumentOptionsMappingPitch()
         {
             this.MapTo = this.MapTo_DefaultValue = @"y";
             this.Max = this.Max_DefaultValue = @"c6";
             this.Min = this.Min_DefaultValue = @"c2";
             this.Scale = this.Scale_DefaultValue = new System.Collections.Generic.List<double>();
+            this.ScaleName = this.ScaleName_DefaultValue = null;
             this.Within = this.Within_DefaultValue = @"yAxis";
             this.CustomFields = new System.Collections.Hashtable();
         }
@@ -30,6 +49,25 @@
 
         public System.Collections.Generic.List<double> Scale { get; set; }
         private System.Collections.Generic.List<double> Scale_DefaultValue { get; set; }
+
+        // Picks a common scale by name, ignoring case. Null means no named scale. It is used only
+        // while Scale itself is left untouched.
+        public string ScaleName
+        {
+            get { return scaleName; }
+            set
+            {
+                if (value != null && !NamedScales.ContainsKey(value))
+                {
+                    throw new System.ArgumentException(
+                        "Unknown scale name '" + value + "'. Known names: " + string.Join(", ", NamedScales.Keys) + ".",
+                        "value");
+                }
+
+                scaleName = value;
+            }
+        }
+        private string ScaleName_DefaultValue { get; set; }
 
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
@@ -51,9 +89,10 @@
 
             if (Min != Min_DefaultValue) { h.Add("min", Min); }
 
-            // The list compares by reference. A newly assigned list, even an empty one, is written
-            // as scale, while values added to the default list leave scale out.
-            if (Scale != Scale_DefaultValue) { h.Add("scale", Scale); }
+            // An explicit scale wins over ScaleName. The named values are copied, so that the
+            // shared definitions cannot be changed through the table.
+            if (IsScaleSet()) { h.Add("scale", Scale); }
+            else if (ScaleName != ScaleName_DefaultValue) { h.Add("scale", new System.Collections.Generic.List<double>(NamedScales[ScaleName])); }
 
             if (Within != Within_DefaultValue) { h.Add("within", Within); }
 
@@ -87,6 +126,13 @@
 
         }
 
+        // A newly assigned list counts as set even when empty. The default list counts once values
+        // are added to it.
+        private bool IsScaleSet()
+        {
+            return Scale != Scale_DefaultValue || Scale.Count > 0;
+        }
+
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
